The paddock's collect items give the player less to go on than the feed items. A feed item shows how many of that feed the player has, but a collect item shows no number, so nothing tells how many animals are still waiting to be collected. When no gather tool is configured, each product is offered on its own, but dragging one product over an animal that makes a different product still collects from that animal. Each collect item should show how many animals it can collect from, count down as they are collected, and pass over animals it cannot collect from.

Today every item in the paddock menu is turned into a drag item in UI_Item_Init. The item counts as a collect item when its type is TYPE_INVENTORY_GATHER or when one of the paddock's animals has it as its CreateID. For collect items the count label is switched off with countLabel.gameObject.SetActive(!gather), so only feed items show a number. The drag item's UI_DoUpdate always writes the player's stock of inventoryData.ID into the label. For a collect item that write goes to an inactive label, so it is harmless but meaningless.

During a drag, OnDrag finds the hovered animal among buildingType.buildingChilds, adds it to animalsHandled, and, for a collect item, calls animal.Inventory_Remove unconditionally. Nothing checks whether that animal has anything waiting or whether it makes the product that the dragged icon shows. The menu's GetInventories falls back to listing the distinct products of the ready animals when the paddock has no gather tool. That means a mixed paddock offers one icon per product, yet every icon behaves like a generic collect tool.

Take a concrete case: two cows with milk ready and one chicken with an egg ready, and no gather tool in RequireID. GetInventories yields the feed followed by the milk and egg items. Under the present lines neither collect item shows a count. If the player drags the egg over a cow, OnDrag calls Inventory_Remove on the cow, so the cow's milk is probably collected under the egg icon. The cow is then marked handled.

I want each collect item to know which animals it can collect from, and to use that knowledge for both the number it shows and the animals it acts on. For this I add a private predicate, CanCollect, on the drag item. An animal qualifies when it is non-null and inventoryCompleted is true. If the item is a product rather than a gather tool, its CreateID must also equal inventoryData.ID. A gather tool keeps collecting from every ready animal, as it does now, because a tool configured on the paddock is meant to work on all of its animals. GetAnimalsReadyCount counts the paddock's children that pass this predicate.

To tell a product from a tool, the drag item needs one more bit of state. UI_Item_Init already computes the two halves of the gather condition inline, so I split them into gatherTool and product. gather stays their disjunction, which leaves the meaning of the existing public gather field untouched. product is passed to the drag item in a new public field next to gather. The product half only applies when the type is not TYPE_INVENTORY_GATHER, so an item is never treated as both.

The label then becomes active for every item. The drag item's UI_DoUpdate branches on gather: feed items keep the player's stock exactly as today, and collect items get GetAnimalsReadyCount. After UI_DoInit, UI_Item_Init also calls dad.UI_DoUpdate once so that a collect item does not start with a stock number in its label. The base class probably fills the label with the item count when it builds the items, and for a product that would be the player's stock of milk or eggs, which is not what the label now means. The menu's own UI_DoUpdate already calls each drag item's UI_DoUpdate on every refresh that does not rebuild, and UIInventoryProgressBar drives that refresh. So when another animal finishes producing while the menu is open, the number rises without a rebuild, because the list of IDs does not change.

In OnDrag, the new check sits after the null and already-handled test and before animalsHandled.Add. A collect item over an animal it cannot collect from simply returns. Because that animal is not recorded as handled, it would still be collected if it became ready while the finger is still on it. The feed branch is untouched: feeding still goes to every animal passed over once, and the notEnough handling stays as it is. After a successful collection the existing UI_DoUpdate call refreshes the label, so the count drops as the finger moves along.

With the new lines, the cows-and-chicken paddock shows "2" on the milk item and "1" on the egg item. Dragging the egg over both cows does nothing to them, and reaching the chicken collects its egg, so the egg label reads "0". Releasing hides the menu as before. On the next open, or the next menu UI_DoUpdate while it is open, GetInventories no longer lists the egg, because no ready animal makes it, and the menu rebuilds. If the paddock had a gather tool configured, the single tool item would show "3" and would collect from all three animals in whatever order they are passed, which is the present behaviour plus the number.

I considered filtering inside GetInventories or in the menu's UI_DoUpdate instead. The decision has to be made per animal during the drag, though, and the drag item already owns buildingType and inventoryData. Keeping the predicate there puts the label and the drag behaviour on one definition, so they cannot drift apart. I also considered hiding a collect item whose count is zero. The menu already drops such items on its next rebuild, so that would add state for no real gain.

There are some edge cases. A feed item whose ID happens to equal an animal's CreateID was already treated as a collect item by the existing condition, and it still is. A null entry in buildingChilds is excluded by CanCollect just as the existing lambdas exclude it. The tutorial blinks items by ID and does not depend on the labels, so it is unaffected. The class comments describe the collect tool and the drag behaviour, so I update them to mention the count and the per-product restriction.

A test should pin down a mixed paddock with no gather tool. It should check that each product's label equals the number of ready animals making that product. It should check that dragging one product over an animal of another kind neither collects nor consumes that animal's turn, and that the label decrements by one per collection. A second case with a gather tool should show the total ready count and collect from every ready animal. Feed labels should keep showing the player's stock.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Context menu of a paddock. It offers the feed (the paddock's RequireID items that are not gather
 /// tools) with the player's count, and, while an animal has a product waiting, the collect tool
-/// (the paddock's gather items, or else the waiting products themselves). An item dragged over the
-/// paddock's animals feeds them or collects from them, one animal at a time.
+/// (the paddock's gather items, or else the waiting products themselves) with the number of animals
+/// it can collect from. An item dragged over the paddock's animals feeds them or collects from them,
+/// one animal at a time; a product collects only from the animals that make it.
 /// </summary>
 public class UICMAnimalPaddock : UICMDragMenu
 {
@@ -112,26 +113,34 @@
 	protected override void UI_Item_Init(GameObject uiItem, UILabel countLabel, InventoryData inventoryData)
 	{
 		// A gather tool or an animal's own product collects; anything else is feed.
-		bool gather = inventoryData.Type == TypesData.TYPE_INVENTORY_GATHER || buildingType.buildingChilds.Any(b => b != null && b.data.CreateID == inventoryData.ID);
-		countLabel.gameObject.SetActive(!gather);
+		bool gatherTool = inventoryData.Type == TypesData.TYPE_INVENTORY_GATHER;
+		bool product = !gatherTool && buildingType.buildingChilds.Any(b => b != null && b.data.CreateID == inventoryData.ID);
+		bool gather = gatherTool || product;
+		// Feed shows the player's count, a collect item the number of animals it can collect from.
+		countLabel.gameObject.SetActive(true);
 
 		UICMDADAnimalPaddock dad = uiItem.AddComponent<UICMDADAnimalPaddock>();
 		dad.inventoryData = inventoryData;
 		dad.buildingType = buildingType;
 		dad.gather = gather;
+		dad.product = product;
 		dad.uiItemCountLabel = countLabel;
 		dad.UI_DoInit();
+		dad.UI_DoUpdate();
 	}
 
 	/// <summary>
 	/// A feed or collect item of the paddock menu. While dragged it follows the touch; each animal
-	/// of the paddock it passes over is fed (or collected from) once. The release puts it back
-	/// and closes the menu.
+	/// of the paddock it passes over is fed (or collected from) once. A collect item passes over
+	/// animals with nothing of its product waiting and counts the animals left to collect from.
+	/// The release puts it back and closes the menu.
 	/// </summary>
 	public class UICMDADAnimalPaddock : UICMDADItem
 	{
 		[System.NonSerialized] public BuildingTypeAnimalPaddock buildingType;
 		public bool gather;
+		// A collect item that is an animal's product rather than a gather tool.
+		public bool product;
 		[System.NonSerialized] public UILabel uiItemCountLabel;
 		public bool dragging;
 
@@ -140,7 +149,28 @@
 
 		public void UI_DoUpdate()
 		{
-			uiItemCountLabel.text = InventoryHandler.get.data.GetItemCount(inventoryData.ID).ToString();
+			if (gather)
+			{
+				uiItemCountLabel.text = GetAnimalsReadyCount().ToString();
+			}
+			else
+			{
+				uiItemCountLabel.text = InventoryHandler.get.data.GetItemCount(inventoryData.ID).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Whether this collect item can collect from the animal: it has a product waiting and,
+		/// for a product item, makes that product.
+		/// </summary>
+		private bool CanCollect(BuildingTypeAnimal animal)
+		{
+			return animal != null && animal.inventoryCompleted && (!product || animal.data.CreateID == inventoryData.ID);
+		}
+
+		private int GetAnimalsReadyCount()
+		{
+			return buildingType.buildingChilds.Count(b => CanCollect(b));
 		}
 
 		public void OnDragStart()
@@ -167,6 +197,12 @@
 				return;
 			}
 
+			// A collect item passes over animals with nothing of its product waiting.
+			if (gather && !CanCollect(animal))
+			{
+				return;
+			}
+
 			animalsHandled.Add(animal);
 
 			if (gather)
